Device discovery sometimes reports a wrong firmware version. The reply to FirmwareInfo is read in pieces, and the version is accepted as soon as the text so far contains something like "2.1", even if more digits are still on the way. A device running 2.15 can then be recorded as 2.1, and that value is logged and exposed through HyperFlashVersion. The firmware manager relies on it.

The version should only be accepted once it is complete. That means something other than a digit follows it, or the device has stopped sending. A reply that never gives a version should still time out as it does now.

RequestVersion opens the port and writes HyperFlashCommands.FirmwareInfo. It then polls every 50 milliseconds until a two-second deadline. Each poll appends serialPort.ReadExisting() to reply and asks GetVersionFromReply for a version. The loop stops at the first non-null answer. GetVersionFromReply finds "HyperFlash" and runs the (\d+)\.(\d+) pattern from just past the name. It returns whatever matches, wherever the match ends.

The weakness is that ReadExisting returns only what has arrived so far, and a serial reply can be split at any byte. Take a device that sends "HyperFlash32 firmware 2.15\r\n", where the first poll catches "HyperFlash32 firmware 2.1". The pattern matches "2.1" at the very end of the text, so the function returns "2.1". The loop exits and the port is closed with "5\r\n" still unread. The log line is the truncated reply, and HyperFlashVersion holds "2.1". The firmware manager reads HyperFlashVersion, so the wrong value reaches the place where it matters.

A match that ends before the end of the text is safe. Because \d+ is greedy, the next character cannot be a digit. So the minor number is complete, whether it is followed by a line end, a space or another dot. The major number cannot be cut short either, because the pattern needs the dot after it. The only unsafe case is a match that touches the end of what has been read so far.

One option is to require a line terminator before accepting anything. I don't want to assume the firmware ends its reply with a newline; nothing here says it does. If it doesn't, every successful probe would run to the full timeout, or would never succeed. Another option is to keep reading for a fixed extra time after a version appears. That slows every probe by the same amount, whether it was needed or not. I prefer using the reply's own end as the signal. If a poll brings in nothing new, the device has been quiet for a whole poll interval, and a version at the end of the text can be trusted.

So GetVersionFromReply gets a second argument saying whether the reply has stopped growing. It still returns null without the device name or without a match. It also returns null when the match ends exactly at the end of the text and the reply may still be growing. In every other case it returns match.Value as before. In the loop, the received chunk is kept separately, and a parse counts as ended when that chunk is empty. After the loop, if no version was accepted, one last parse treats the reply as ended. This covers a version that landed at the end of the text just as the deadline passed. Without it, a correct answer would be thrown away because of timing. The 50 milliseconds becomes a named constant, since it now also means "quiet long enough to count as finished."

With the split reply from above, the first poll gives "HyperFlash32 firmware 2.1". The match ends at the end of the text and the chunk was not empty, so the result is null. The next poll appends "5\r\n", and the match "2.15" is now followed by '\r', so it returns "2.15". Now take a device that sends "HyperFlash32 firmware 2.15" with no line end, all in one poll. The first parse returns null because the match ends the text. The next poll reads an empty string, so the reply counts as ended and "2.15" is accepted. The cost is one extra poll of 50 milliseconds, which only applies to replies that end right after the version.

Some things stay as they are. A reply without "HyperFlash" still gives null and times out after two seconds. A timed-out port still returns null, so Discover moves on. An exception is still logged as a warning. The order of ports and the callbacks to the discovery handler are unchanged. Callers still read HyperFlashComPort and HyperFlashVersion the same way. They just get the full version now.

There is one remaining edge. If the link stalls for a whole poll interval in the middle of a version, a truncated value could still be accepted. At the baud rates in use, a 50 millisecond gap inside a short reply is unlikely. It is still far less likely than the current behaviour, which accepts truncation with no gap at all.

The doc comment on GetVersionFromReply gives "HyperFlash32 firmware 2.15" → "2.15" as an example. That is now only true once the reply has ended, so the comment needs updating to describe the new rule. The class summary should also mention when a version counts as read.

A test of GetVersionFromReply should pin down several cases. "HyperFlash32 firmware 2.1" with the reply still growing should give null. "HyperFlash32 firmware 2.15\r\n" should give "2.15" in both modes. "HyperFlash32 firmware 2.15" should give "2.15" only once the reply has ended. "HyperFlash32 firmware 2." should give null in both modes. A reply without the device name should stay null.

@@ -15,10 +15,12 @@
     /// <summary>
     /// Looks for the device on a worker thread: the last used port first, then every serial port.
     /// A port answers FirmwareInfo with a reply naming the device and its "major.minor" version.
+    /// The version counts as read once something other than a digit follows it or the reply stops growing.
     /// </summary>
     public class HyperFlashDiscoveryService
     {
         private const int ReplyTimeoutMilliseconds = 2000;
+        private const int PollIntervalMilliseconds = 50;
         private static readonly Regex VersionPattern = new Regex(@"(\d+)\.(\d+)");
 
         private readonly IHyperFlashDiscoveryHandler _discoveryHandler;
@@ -92,9 +94,17 @@
                     string version = null;
                     while (version == null && DateTime.Now < deadline)
                     {
-                        Thread.Sleep(50);
-                        reply += serialPort.ReadExisting();
-                        version = GetVersionFromReply(reply);
+                        Thread.Sleep(PollIntervalMilliseconds);
+                        var received = serialPort.ReadExisting();
+                        reply += received;
+                        // A poll that brings nothing new means the device has finished its reply.
+                        version = GetVersionFromReply(reply, received.Length == 0);
+                    }
+
+                    if (version == null)
+                    {
+                        // The deadline may have passed right after the version arrived.
+                        version = GetVersionFromReply(reply, true);
                     }
 
                     Log(reply.Trim());
@@ -109,10 +119,11 @@
         }
 
         /// <summary>
-        /// Example: "HyperFlash32 firmware 2.15" gives "2.15"; a reply without the device name
-        /// gives null.
+        /// Example: "HyperFlash32 firmware 2.15\r\n" gives "2.15"; a reply without the device name
+        /// gives null. A version at the very end of the reply is only taken once the reply has ended,
+        /// because "HyperFlash32 firmware 2.1" may still be waiting for the rest of "2.15".
         /// </summary>
-        private static string GetVersionFromReply(string reply)
+        private static string GetVersionFromReply(string reply, bool replyEnded)
         {
             var nameIndex = reply.IndexOf("HyperFlash", StringComparison.OrdinalIgnoreCase);
             if (nameIndex < 0)
@@ -121,7 +132,19 @@
             }
 
             var match = VersionPattern.Match(reply, nameIndex + "HyperFlash".Length);
-            return match.Success ? match.Value : null;
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The pattern is greedy, so a match that ends before the reply does is complete.
+            var matchEnd = match.Index + match.Length;
+            if (matchEnd == reply.Length && !replyEnded)
+            {
+                return null;
+            }
+
+            return match.Value;
         }
 
         private void Log(string text, LogType logType = LogType.None)
